The gain-reduction meter view model says several things twice. Its display defaults are set far from the settings they belong to. The state details are held as a private copy of something the model already owns, while the tooltip asks the model directly, so the two can disagree if the model's details are replaced. Simplify the class so that each fact has one home.

Defaults, tooltip text, change announcements and creation without arguments must stay as they are. The one intended difference is that StateDetails always reflects the model's current details, and is still null before a model is assigned.

The class is small, yet a reader has to visit several corners to answer simple questions about it. The eight display settings are bare auto-properties at the top, and the values they start with are in a constructor much further down. To learn that the meter is vertical, or that MajorTicksPass begins at 10, I have to match names between two lists. Adding a setting means touching both, and forgetting the second one silently leaves the type's zero value.

StateDetails has a similar split, but it matters more. OnModelAssigned copies Model.StateDetails into a property with a private setter, and that copy is refreshed only when the hook runs again. The ToolTip getter ignores the copy and goes to Model.StateDetails on each read. So two routes lead to one piece of information, and nothing in this class keeps them together if the model is ever given different details after it has been assigned.

For the settings, I want the default on the declaration itself. Property initializers do exactly that, and once they hold all eight values the constructor has nothing left to do. I considered keeping the constructor and having it call a helper that applies defaults, but that only moves the second list. The literals stay the same: a vertical orientation, a hidden ruler, 1 for decay, growth and tick frequency, 0 for the delay, 0.5 for the tick size ratio and 10 for the major ticks.

Dropping the constructor is safe for creation, because a non-abstract class that declares none gets a public parameterless one. The limiter block view model obtains this type through ViewModelManager.GetViewModel, passing its LinkedGainReduction model, and that call is untouched. The Export attribute also stays, and composition can still use the implicit constructor.

There is one subtle ordering point. Initializers run before the base constructor, whereas the assignments in the present constructor body run after it. The values seen once construction is finished are identical. It would only matter if the base constructor set these same properties or read them, which is improbable since they are declared here, and in the reading case the defaults would simply be available earlier.

The constructor's comment carries a warning worth keeping: these setters raise no change notification, so values must be set before binding. That is a fact about the properties, so it belongs above them. I do not repeat the default values in prose there, because the declarations now state them and a second account could drift. With the constructor gone, the region name Ctor would be wrong, so the region holding the two remaining overrides is renamed to match its contents.

For StateDetails, I prefer reading through to the model over making the tooltip use the stored copy. The second option would also give a single route, but it would make the tooltip potentially stale, which is worse than today. Reading through keeps the tooltip live and brings the public property in line with it. Take a model assigned with details A and later given details B: at present StateDetails returns A while the tooltip takes its unit from B; afterwards both use B. If the details never change after assignment, callers get the same object as now.

The null case needs care. Before any model is assigned, the property is null today because nothing has filled it. A plain Model.StateDetails would throw a null reference there, so the getter uses a null-conditional access and still answers null. ToolTip, on the other hand, dereferences the model at once today and fails without one; it still does, because it reads Model.ControlText without a guard. I do not want to slip in a new empty tooltip under the cover of a simplification.

The tooltip itself builds a string, then conditionally appends to it. A single format with a third slot says the same thing, since String.Format renders a null argument as nothing. With ControlText "GR", RemoteState 3 and a unit of "dB", the present code makes "GR: 3" and then appends to reach "GR: 3dB"; the single format gives "GR: 3dB" directly. With details that are not measurable, the present code skips the append and returns "GR: 3", and the new format gets null for the third slot and also returns "GR: 3". The unit still follows the number with no space, as the documentation on the property promises.

The change handler names RemoteState and ToolTip as string literals, which repeats member names where the compiler cannot check them. Using nameof produces the same two strings, so the comparison and the announced name are unaffected, while a rename can no longer leave the handler quietly dead. The comment above the condition merely restates it and can go. I do not add an announcement for StateDetails: none is raised by this class now, and a binding that wants one is a separate question.

Description stays a copy. It has a public setter, so a view or another class may overwrite it after assignment, and reading through to ControlText would break that. The file's opening comment currently says both Description and StateDetails are copied, so it has to be corrected to describe only the first that way. These constructs need a C# 6 compiler, which the project probably has already, but the language setting is worth checking before merging.

A test should pin the eight defaults on a freshly created instance and a null StateDetails before assignment. With a model in place, it should check the tooltip with and without a unit, that StateDetails is the very object the model holds, and that replacing the model's details, if the model permits it, shows in both. Raising a RemoteState change should still announce ToolTip, and a change of another property should not cause this handler to announce it. Setting Description by hand after assignment should keep the value given.

@@ -1,7 +1,8 @@
 /*
  * Presents a Meter component with a double value as a gain-reduction meter, adding display
- * settings and a tooltip. Description and StateDetails are copied from the model when it is
- * assigned. The tooltip is announced again whenever the model's RemoteState changes.
+ * settings and a tooltip. Description is copied from the model when it is assigned, while
+ * StateDetails is read from the model on each access. The tooltip is announced again whenever
+ * the model's RemoteState changes.
  */
 using DalroVio.Audio.Common.Components;
 using DalroVio.Entities.Components.Base;
@@ -20,21 +21,24 @@
     {
 		#region Public Properties
 
-		public Orientation Orientation { get; set; }
+		// Display settings with their defaults. These setters raise no change notification, so
+		// values must be set before binding to take effect.
 
-		public Double DecayRate { get; set; }
+		public Orientation Orientation { get; set; } = Orientation.Vertical;
 
-		public Double DelayBeforeDecay { get; set; }
+		public Double DecayRate { get; set; } = 1.0;
 
-		public Double GrowthRate { get; set; }
+		public Double DelayBeforeDecay { get; set; } = 0;
 
-		public Visibility RulerVisibility { get; set; }
+		public Double GrowthRate { get; set; } = 1;
 
-		public double TickFrequency { get; set; }
+		public Visibility RulerVisibility { get; set; } = Visibility.Hidden;
 
-		public double TicksSizeRatio { get; set; }
+		public double TickFrequency { get; set; } = 1;
 
-		public double MajorTicksPass { get; set; }
+		public double TicksSizeRatio { get; set; } = 0.5;
+
+		public double MajorTicksPass { get; set; } = 10;
 		
 		public String Description { get; set; }
 
@@ -47,60 +51,37 @@
         {
             get
             {
-                String tip = String.Format("{0}: {1}", Model.ControlText, Model.RemoteState);
+                IMeasurableStateDetails measurable = StateDetails as IMeasurableStateDetails;
 
-                IMeasurableStateDetails measurable = Model.StateDetails as IMeasurableStateDetails;
-                
-                if (measurable != null)
-                    tip += measurable.UnitMeasure;
-
-                return tip;
+                return String.Format("{0}: {1}{2}", Model.ControlText, Model.RemoteState, measurable?.UnitMeasure);
             }
         }
 
+        /// <summary>
+        /// The model's current state details, or null while no model is assigned.
+        /// </summary>
         public IStateDetails<Double> StateDetails
         {
-            get;
-            private set;
+            get { return Model?.StateDetails; }
         }
 
 		#endregion
 
-		#region Ctor
-
-		/// <summary>
-		/// The defaults are a vertical meter with a hidden ruler, decay and growth rates of 1 and
-		/// no delay before decay. These setters raise no change notification, so values must be set
-		/// before binding to take effect.
-		/// </summary>
-		public GainReductionMeterViewModel()
-        {
-            Orientation = Orientation.Vertical;
-			DecayRate = 1.0;
-            DelayBeforeDecay = 0;
-            GrowthRate = 1;
-            RulerVisibility = Visibility.Hidden;
-			TickFrequency = 1;
-			TicksSizeRatio = 0.5;
-			MajorTicksPass = 10;
-		}
+		#region Overrides
 
         protected override void OnModelAssigned()
         {
             base.OnModelAssigned();
 
             Description = Model.ControlText;
-
-            StateDetails = Model.StateDetails;
         }
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnModelPropertyChanged(sender, e);
 
-            // check if the changed property is RemoteState
-            if (e.PropertyName == "RemoteState")
-                OnPropertyChanged("ToolTip");
+            if (e.PropertyName == nameof(Model.RemoteState))
+                OnPropertyChanged(nameof(ToolTip));
         }
 		#endregion
     }
